When a row or table format takes over values from another one, only part of it arrives. The properties, borders, paddings and preferred width come across, but the position of a floating table and the stated widths of the space before and after the row's cells are left behind. The result can claim to float without its position, or hold a space in points with no matching stated width. Both kinds of import should bring these along as independent copies. When only missing values are filled in, a space the format already describes, in either form, must keep its own description and take nothing from the source.

The format keeps its state in two ways. Most values sit in a property hash under integer keys, and a few sit beside it as objects: Borders, Paddings, Positioning, PreferredWidth, GridBeforeWidth and GridAfterWidth. Anything that moves values from one format to another has to handle both, and the two import methods handle the second kind only partly.

ImportContainer hands the hash to the base class, then imports borders and paddings and clones PreferredWidth. It says nothing about Positioning, GridBeforeWidth or GridAfterWidth, so the target keeps whatever objects it had. ImportMissing has the same hole: it merges hash keys that are absent here, fills empty borders, fills paddings, and takes PreferredWidth when its WidthType is None. The other three objects are never looked at.

That matters because each of them has a partner in the hash. WrapTextAround says that a table floats, and Positioning says where. BeforeWidth is the space before the first cell in points, and GridBeforeWidth is the same space as a PreferredWidth with its own unit; the after side works alike. Moving one half without the other leaves a format that disagrees with itself, and which half wins then depends on which one a reader happens to consult.

Take a source row with BeforeWidth 36 and a GridBeforeWidth whose type is FtsWidth.Point, imported into a fresh format through ImportContainer. The base call probably brings 36 into the hash, but under the present lines GridBeforeWidth stays the target's own object, probably of type None. With the new lines the target gets a clone of the source's GridBeforeWidth as well, so both say the same thing. WTable does this kind of import when it calls row.RowFormat.ImportContainer(last.RowFormat), so a row modelled on the last one is affected directly.

The simplest remedy for ImportContainer would be to clone all three objects unconditionally, as it does with PreferredWidth. I decide against that. I still have to check whether the base import clears the target's hash first or lays the source's keys over it. If it overlays, a source that says nothing about floating would leave the target's WrapTextAround alone while wiping its Positioning. So I copy a part only when the source actually states the value: WrapTextAroundKey is set, or the space has a points value or a WidthType other than None. If the base clears instead, a silent source leaves the target's objects as they are left today, which is no worse.

The reverse situation also comes out right under that rule. A source may state only points, with BeforeWidth 36 and a GridBeforeWidth of type None; the old binary reader, for instance, sets AfterWidth straight from a record. If the target had its own GridBeforeWidth of 20 points, importing replaces it with the source's None, so no stale 20 is left next to the 36. Copying only when the source's WidthType is set would miss this, which is why the test covers both forms.

ImportMissing needs more care, since it must respect what the format already has. For PreferredWidth a check for None is enough, because that width has no second form in the hash. For the space before and after it is not enough. Suppose a row sets AfterWidth to 20 and leaves GridAfterWidth at None, while the source has AfterWidth 36 and GridAfterWidth in points. Today the row keeps 20 and its None. A plain None check would give it 20 in the hash and the source's 36 in GridAfterWidth, a new contradiction. With the new lines the row already describes that space, so it takes nothing and stays at 20 and None.

The mirror case is wrong already. A row may state its GridBeforeWidth in a relative unit and have no BeforeWidth key; the docx parser asks whether the type is FtsWidth.Point, so probably only then does it fill in points. If the source has BeforeWidth 36, the present loop sees a missing key and copies 36 beside the row's own relative width. With the new lines the key is skipped, because the space is already stated. This is the one place where a caller gets fewer keys than before, and the task asks for it. A lookup may still find 36 by inheritance while the row sits in the old table, but it is no longer fixed in the row itself.

The order of operations is the trap here. Once the hash has been merged, every key of the source looks like one of this format's own, so asking HasKey afterwards would always answer that the space and the floating flag are present. I therefore settle the three decisions before the loop and carry all of them into the copying of parts, and the two about the spaces into the key filter as well. A comment at that spot says why, since it is easy to reorder by accident.

For Positioning I use WrapTextAroundKey alone as the sign of ownership. I don't rely on TablePositioning having any way to tell that it is empty, and a position is only meaningful together with the floating flag anyway. If this format sets the flag, even to false, it keeps its own position; if it does not and the source does, it takes both. An explicit false in the source brings its position too, which is harmless because the flag says that it is not used.

I keep the remaining keys strictly one by one. One could argue that GridBefore, the number of skipped grid columns, belongs to the same unit as the widths, or that Height and HeightType do. But those are separate properties rather than two spellings of one value, and merging them individually matches how a missing property would be inherited. Borders also keep their present rule: one with any property of its own is left whole, an empty one is filled. The loops for borders and paddings move into their own methods only so that ImportMissing reads as a sequence of decisions.

All three objects are cloned rather than shared, as PreferredWidth already is. Sharing would mean that moving one floating table later moves the other as well. The tests of what a format states about its spaces become two small private properties, because both import methods ask the same question, one of the source and the other of both sides. The comments on the internal members should also record which property belongs to which object, since only the one on WrapTextAround states such a connection today.

Tests should pin the pairs down. For ImportContainer: a source with 36 points before and a matching GridBeforeWidth arrives complete, a source silent about floating leaves the target's Positioning alone, and altering the source afterwards does not reach the target. For ImportMissing: an empty format takes both halves, one with only AfterWidth 20 keeps 20 and None, one with only a relative GridBeforeWidth gains no BeforeWidth key, and one with WrapTextAround set to false keeps its position. A last check on borders, paddings and PreferredWidth guards the parts whose outcome should not move.

@@ -4,7 +4,9 @@
 namespace Syncfusion.DocIO.DLS
 {
     /// <summary>Format of a table (tblPr) or of a row (trPr and tblPrEx). A row's format inherits the
-    /// table's, the table's inherits its style's.</summary>
+    /// table's, the table's inherits its style's. Some values have a part beside the property, and the two are
+    /// imported together: Positioning with WrapTextAround, GridBeforeWidth with BeforeWidth and GridAfterWidth
+    /// with AfterWidth.</summary>
     internal class RowFormat : FormatBase
     {
         internal const int CellSpacingKey = 1, LeftIndentKey = 2, BidiKey = 3, IsAutoResizedKey = 4, WrapTextAroundKey = 5,
@@ -35,7 +37,11 @@
         internal TablePositioning Positioning => m_positioning;
         /// <summary>Preferred width of the table.</summary>
         internal PreferredWidth PreferredWidth { get; private set; }
+        /// <summary>Stated width of the space before the first cell, in its own unit. BeforeWidth holds the
+        /// same space in points.</summary>
         internal PreferredWidth GridBeforeWidth { get; private set; }
+        /// <summary>Stated width of the space after the last cell, in its own unit. AfterWidth holds the
+        /// same space in points.</summary>
         internal PreferredWidth GridAfterWidth { get; private set; }
 
         /// <summary>Space between cells in points.</summary>
@@ -45,7 +51,8 @@
         internal bool Bidi { get => Get<bool>(BidiKey); set => Set(BidiKey, value); }
         /// <summary>Autofit layout (the columns follow their contents) as opposed to fixed layout.</summary>
         internal bool IsAutoResized { get => Get<bool>(IsAutoResizedKey); set => Set(IsAutoResizedKey, value); }
-        /// <summary>A floating table: text wraps around it at its Positioning.</summary>
+        /// <summary>A floating table: text wraps around it at its Positioning. A format that imports this
+        /// value imports the Positioning with it.</summary>
         internal bool WrapTextAround { get => Get<bool>(WrapTextAroundKey); set => Set(WrapTextAroundKey, value); }
         internal RowAlignment HorizontalAlignment { get => Get<RowAlignment>(HorizontalAlignmentKey); set => Set(HorizontalAlignmentKey, value); }
         internal Color BackColor { get => Get<Color>(BackColorKey); set => Set(BackColorKey, value); }
@@ -56,8 +63,9 @@
         /// <summary>Grid columns skipped before the first cell of the row.</summary>
         internal short GridBefore { get => Get<short>(GridBeforeKey); set => Set(GridBeforeKey, value); }
         internal short GridAfter { get => Get<short>(GridAfterKey); set => Set(GridAfterKey, value); }
-        /// <summary>Width in points of the space before the first cell.</summary>
+        /// <summary>Width in points of the space before the first cell; see GridBeforeWidth.</summary>
         internal float BeforeWidth { get => Get<float>(BeforeWidthKey); set => Set(BeforeWidthKey, value); }
+        /// <summary>Width in points of the space after the last cell; see GridAfterWidth.</summary>
         internal float AfterWidth { get => Get<float>(AfterWidthKey); set => Set(AfterWidthKey, value); }
         /// <summary>Row height in points, read with HeightType.</summary>
         internal float Height { get => Get<float>(HeightKey); set => Set(HeightKey, value); }
@@ -70,6 +78,11 @@
         internal bool IsFormattingChange { get; set; }
         /// <summary>The format was changed with track changes on.</summary>
         internal bool IsChangedFormat { get; set; }
+
+        /// <summary>This format itself gives the space before the first cell a width, in either form.</summary>
+        private bool HasBeforeSpace => HasKey(BeforeWidthKey) || GridBeforeWidth.WidthType != FtsWidth.None;
+        /// <summary>This format itself gives the space after the last cell a width, in either form.</summary>
+        private bool HasAfterSpace => HasKey(AfterWidthKey) || GridAfterWidth.WidthType != FtsWidth.None;
 
         internal RowFormat Clone(object owner)
         {
@@ -101,21 +114,61 @@
             m_borders.ImportContainer(f.m_borders);
             m_paddings.ImportContainer(f.m_paddings);
             PreferredWidth = f.PreferredWidth.Clone();
+            // A source that says nothing about a part leaves this format's own one alone.
+            ImportParts(f, f.HasKey(WrapTextAroundKey), f.HasBeforeSpace, f.HasAfterSpace);
         }
 
-        /// <summary>Takes the values of another format that this one does not set itself.</summary>
+        /// <summary>Takes the values of another format that this one does not set itself. A value that has both
+        /// a property and a part is taken in both forms or in neither.</summary>
         internal void ImportMissing(RowFormat source)
         {
+            // Decided before the properties are merged: afterwards the source's keys look like own ones.
+            bool positioning = !HasKey(WrapTextAroundKey) && source.HasKey(WrapTextAroundKey);
+            bool before = !HasBeforeSpace && source.HasBeforeSpace;
+            bool after = !HasAfterSpace && source.HasAfterSpace;
+
             foreach (KeyValuePair<int, object> kv in source.m_propertiesHash)
-                if (!HasKey(kv.Key)) m_propertiesHash[kv.Key] = kv.Value;
+                if (IsMissing(kv.Key, before, after)) m_propertiesHash[kv.Key] = kv.Value;
+            ImportMissingBorders(source.m_borders);
+            ImportMissingPaddings(source.m_paddings);
+            if (PreferredWidth.WidthType == FtsWidth.None) PreferredWidth = source.PreferredWidth.Clone();
+            ImportParts(source, positioning, before, after);
+        }
+
+        /// <summary>The property is to be taken from the source. The widths in points follow the decision
+        /// made for the whole space, as this format may state it in the other form.</summary>
+        private bool IsMissing(int key, bool before, bool after)
+        {
+            switch (key)
+            {
+                case BeforeWidthKey: return before;
+                case AfterWidthKey: return after;
+                default: return !HasKey(key);
+            }
+        }
+
+        /// <summary>Fills the borders that have no property of their own.</summary>
+        private void ImportMissingBorders(Borders source)
+        {
             for (int i = 0; i < 8; i++)
             {
                 Border b = m_borders[(Border.BorderPositions)i];
-                if (b.PropertiesHash.Count == 0) b.ImportContainer(source.m_borders[(Border.BorderPositions)i]);
+                if (b.PropertiesHash.Count == 0) b.ImportContainer(source[(Border.BorderPositions)i]);
             }
-            foreach (KeyValuePair<int, object> kv in source.m_paddings.PropertiesHash)
+        }
+
+        private void ImportMissingPaddings(Paddings source)
+        {
+            foreach (KeyValuePair<int, object> kv in source.PropertiesHash)
                 if (!m_paddings.HasKey(kv.Key)) m_paddings.PropertiesHash[kv.Key] = kv.Value;
-            if (PreferredWidth.WidthType == FtsWidth.None) PreferredWidth = source.PreferredWidth.Clone();
+        }
+
+        /// <summary>Copies the chosen parts of another format; the two formats share none of them.</summary>
+        private void ImportParts(RowFormat source, bool positioning, bool before, bool after)
+        {
+            if (positioning) m_positioning = source.m_positioning.Clone();
+            if (before) GridBeforeWidth = source.GridBeforeWidth.Clone();
+            if (after) GridAfterWidth = source.GridAfterWidth.Clone();
         }
 
         protected override object GetDefValue(int key)
